Encoding a video always requests the web format plus every option configured for the site. When a site turns on one more option, or a single output has to be redone, an existing video can only be queued for everything again, which wastes transcoding work. A caller should be able to name the options wanted for one video, spelled as in the site setting and in any letter case, and have only those requested, each once. Blank names are ignored, and a missing or empty selection is refused. Encoding without a selection must behave exactly as it does now.

EncodeVideo takes no arguments, so the caller has no say in what is produced. The output list starts with OutputFormat.Web, and the loop then adds one entry for every non-empty string in the site's EncodingOptionsList. The site setting is the only input, and it applies to every video alike.

That suits a fresh upload but not a video that is already encoded. If a site has two options configured and enables a third, queuing an older video again asks for web and all three, although only the last is missing. The only way round it today is to change the site setting for a moment, which would affect any other video queued in the meantime. The need is a selection that belongs to one call.

I want the selection to be a sequence of option names, not of VideoType or OutputFormat values. The loop already turns strings into a VideoType through Enum.Parse with case ignored, and then maps the result with ToOutputFormat. Taking strings keeps one vocabulary for the setting and the caller, sends both through the same parsing, and leaves rejection of bad names where it already happens. It also means a public signature does not depend on how widely those two types are exposed.

The parameterless EncodeVideo has to stay as a method of its own, because the existing worker test constructs a Video from the activity and user ids and calls it with no arguments. So I keep it and add an overload beside it, with both leading into a private QueueEncoding that holds the present body. Inside that private method a null selection means "use the configuration". I do not want that meaning on the public overload: a caller who passes null by mistake would quietly trigger the full set, which is the expensive result the overload exists to avoid. It therefore throws ArgumentNullException.

An empty selection needs a decision too. Queuing a request with no formats is useless, and falling back to web would invent something the caller did not name. I drop null and empty strings, in line with the way the configured list skips empty ones, and throw ArgumentException if nothing is left. Both checks run before the settings are read or the VideoClient is created. Copying the names into a list there also means the caller's sequence is enumerated only once.

Web is the subtle part. Without a selection it is always added first, and a configured Web then appears a second time. With EncodingOptionsList holding "" and "Web", the present lines give Web, Web, and the new lines give the same, because the duplicate check applies only when a selection was passed. Collapsing that pair might be reasonable, but it changes what an ordinary encode requests, and the worker side would need checking first. With a selection of "web" and "WEB", the new lines give a single Web. With a selection that does not name Web, it is not requested at all, which is the point when only one output is missing.

The repeat check compares mapped formats, not the strings, since two spellings of one name differ as text but lead to the same format. Order follows the caller's first mention of each. An unknown name still fails in Enum.Parse, and Video_Original still throws as the comment beside the loop says. Both happen while the list is being built, so one bad name in a selection stops the whole request and does not send part of it. A string of spaces is not treated as blank and fails in the parse, just as it does when it comes from the setting.

The comment above the list describes only the configured case, so it has to cover both, and the opening summary should say that the formats can come from either source. One matter outside this class still has to be checked: whether whatever handles a finished transcode copes with a result that holds only some of the formats. It probably treats each output separately, but I would confirm that before offering the selection to users.

Tests should pin the unchanged path first: no selection and a configured Web gives Web twice, in that order. Then a selection of one option should request exactly that one even when the site has others configured, mixed-case repeats should collapse, and blanks among valid names should be ignored. Finally, null, an empty sequence, a sequence of only empty strings and an unknown name should each throw with nothing sent.

@@ -1,6 +1,7 @@
 /*
  * Represents an uploaded video tied to an activity and a user, and queues a transcoding request
- * for it. EncodeVideo reads the site settings and works out the output formats. It then issues a
+ * for it. EncodeVideo reads the site settings and works out the output formats, either from the
+ * options configured for the site or from the options named by the caller. It then issues a
  * 24-hour access token for the worker account and sends one message to the request queue carrying
  * callback URLs for state and progress.
  */
@@ -49,20 +50,55 @@
             return new Video(row.Id, activityId, userId);
         }
 
+        /// <summary>
+        /// Queues the video for the web format and every encoding option configured for the site.
+        /// </summary>
         public void EncodeVideo()
+        {
+            QueueEncoding(null);
+        }
+
+        /// <summary>
+        /// Queues the video for the named encoding options only. The names are those used in the
+        /// site settings. Web is requested only if it is named.
+        /// </summary>
+        public void EncodeVideo(IEnumerable<string> encodingOptions)
+        {
+            if (encodingOptions == null)
+                throw new ArgumentNullException("encodingOptions");
+
+            var selectedOptions = encodingOptions.Where(x => !string.IsNullOrEmpty(x)).ToList();
+            if (selectedOptions.Count == 0)
+                throw new ArgumentException("At least one encoding option must be named", "encodingOptions");
+
+            QueueEncoding(selectedOptions);
+        }
+
+        // A null selection means the options configured for the site.
+        private void QueueEncoding(IEnumerable<string> selectedOptions)
         {
             var settings = Backend.Current.Settings.GetSettings();
 
             var videoClient = new VideoClient(PulseConfiguration.Current.QueueConnectionString, Video.RequestQueue);
 
-            // Web is always requested. Each non-empty configured option is parsed
-            // case-insensitively as a VideoType and mapped, so a configured Web appears twice. An
-            // unknown name or Video_Original throws before anything is sent.
-            var outputList = new List<OutputFormat> { OutputFormat.Web }; //add default output type .. 
-            foreach (var outputType in Backend.Current.Settings.GetSettings().EncodingOptionsList.Where(x => x != ""))
+            // Without a selection, Web is always requested and each non-empty configured option
+            // follows it, so a configured Web appears twice. With a selection, only the named
+            // options are requested, each format once. Every option is parsed case-insensitively
+            // as a VideoType and mapped. An unknown name or Video_Original throws before anything
+            // is sent.
+            var outputList = new List<OutputFormat>();
+            if (selectedOptions == null)
+            {
+                outputList.Add(OutputFormat.Web); //add default output type ..
+            }
+            foreach (var outputType in selectedOptions ?? Backend.Current.Settings.GetSettings().EncodingOptionsList.Where(x => x != ""))
             {
                 var videoType = (VideoType)Enum.Parse(typeof(VideoType), outputType, true);
-                outputList.Add(videoType.ToOutputFormat());
+                var outputFormat = videoType.ToOutputFormat();
+                if (selectedOptions == null || !outputList.Contains(outputFormat))
+                {
+                    outputList.Add(outputFormat);
+                }
             }
 
             var transcoderAccount = Backend.Current.Accounts.GetAccount(DatabaseConstants.AccountIds.PulseWorker);
